Every device is installed with the same fixed notification timeout of 10, and nothing on our side can change it for a single device. A device on a slow link, or one that should give up sooner, gets the same value as all the others.

I want to set it per device through a device property called `notification_timeout`. Installing should send that value, and the status check should report a device whose stored timeout differs from the one set for it. Devices without a usable positive value must behave exactly as they do today, and uninstalling still leaves 10 behind.

The server setting that `Install` builds carries `NotificationTimeout = 10` as a literal, next to URLs that are worked out from the binding and the language. The URLs adapt to the installation, but the timeout does not. `Uninstall` writes the same literal into its blanked setting. `Status` looks at the initial page, notification and representative page URLs and never at the timeout, so today it can say nothing about whether the device holds the value we want.

The timeout belongs to one device and its network, so I want to keep it with the device. Callers create this layer from a device alone, and the layer already holds that `Device`, so a device property reaches `Install` and `Status` without touching a constructor or method signature. An extra parameter on `Install` would be worse: `Status` would not know which value had been used, and whoever installs again later would have to remember it. `Device.GetProperty` with a name and a fallback is probably how other per-device tuning is read too, so this should feel familiar to whoever maintains device records.

I put the reading in one private helper, `ConfiguredNotificationTimeout`, which returns a nullable integer. The null matters because the two users need different things when nothing is set. `Install` needs a number to send, so it falls back to `DefaultNotificationTimeout`, which is 10. `Status` needs to know that there is no expectation at all. If the helper returned 10 in that case, `Status` would begin failing devices whose timeout had been changed by hand on the device, and those pass today as long as the other checks do.

Take a device with `notification_timeout` set to 30. Under the present lines `Install` sends 10, and `Status` is true as long as the other checks pass. Under the new lines `Install` sends 30. If that device still holds 10 from an earlier installation, `Status` compares 10 with 30 and returns false until it is installed again, which matches how a changed binding already behaves. For a device without the property, the helper gives null, `Install` sends 10 as before, and `Status` skips the comparison whatever the device holds.

Zero and negative values need a decision. I treat both as not set, so -5 leads to 10 being sent and no comparison in `Status`. Passing them through could give the device a timeout that makes no sense, and throwing would make a typing mistake block an installation. I set no upper limit, because I do not know what range the device accepts and would rather not make one up. If it refuses a large value, it probably says so in its response to the configure call.

One consequence is worth knowing. If someone sets 30, installs, and later removes the property, the device keeps 30 and `Status` does not complain, because there is nothing to compare with any more. Installing again brings it back to 10. I accept that, since the alternative is the stricter check that would change results for devices nobody has configured.

`Uninstall` should not use the property, because it resets the setting instead of tuning it. It keeps writing 10, now through the shared constant, so the default cannot drift between the two writers. The comment above the checks in `Status` lists what must hold for a true result, so it has to mention the timeout as well, and the summary at the top of the file should name the property so that people can find it.

Tests should pin the value sent on installation with the property at 30, absent, zero and negative, and the value 10 on uninstall. For `Status` I want a matching timeout, a differing one, and a differing one with no property set, which must still pass. It still has to be checked on a real device that the configuration read back includes the timeout. If it does not, `Status` would probably return false for every device that has the property.

@@ -4,6 +4,8 @@
  * creates a "zenmebex" access-control user, points the open-platform server settings at this
  * server's terminal pages and notification endpoint, then records the latest job number and
  * possibly the screen resolution. Status checks those same settings, and Uninstall blanks them.
+ * The notification timeout sent by Install can be set per device through the device property
+ * "notification_timeout"; Status then checks it as well, and Uninstall puts the default back.
  * Login, logout, scanning and screen changes are thin wrappers over the direct API calls. Install,
  * and each later call to Update, persist the device state that the methods change.
  */
@@ -24,6 +26,9 @@
 
         private const string AccessToken = "123";
 
+        // Sent to the device when no usable "notification_timeout" property is set for it.
+        private const int DefaultNotificationTimeout = 10;
+
         public event UpdateHandler Update;
 
         public Device Device { get; set; }
@@ -44,6 +49,20 @@
             // number from the hash of the IP string. Install stores this value, and the same value
             // is later sent as access_token.
             return Device.Config ?? Math.Abs(Device.Ip.GetHashCode()).ToString();
+        }
+
+        private int? ConfiguredNotificationTimeout()
+        {
+            // The device property "notification_timeout" overrides the default timeout. A missing,
+            // zero or negative value counts as not set and gives null, so Install can fall back to
+            // the default and Status can leave the timeout unchecked.
+            var timeout = Device.GetProperty("notification_timeout", 0);
+            if (timeout > 0)
+            {
+                return timeout;
+            }
+
+            return null;
         }
 
         public bool Install(global::i18n.I18NSession session)
@@ -114,7 +133,8 @@
                                 // access_token query parameter.
                                 AccessToken = AccessCode(),
                                 InitialWebPageURL = string.Format("{0}/terminal/Authentication/Epson{1}", binding.ToUrl(true), l),
-                                NotificationTimeout = 10,
+                                // A timeout set for this device wins over the default.
+                                NotificationTimeout = ConfiguredNotificationTimeout() ?? DefaultNotificationTimeout,
                                 NotificationURL = string.Format("{0}/api/epson", binding.ToUrl(true)),
                                 RepresentativeWebPageURL = string.Format("{0}/terminal{1}", binding.ToUrl(true), l)
                             },
@@ -177,7 +197,8 @@
             {
                 // Reports true only when every check passes: AccessControlBasic is 3, a "zenmebex"
                 // user exists, and all three URLs of the first server setting begin with this
-                // server's current binding.
+                // server's current binding. A notification timeout set for this device has to match
+                // the one stored in that server setting too.
                 ok = config.AccessControlSettings.AccessControlBasic == 3;
                 ok &= config.AccessControlSettings.AccessControlUserSetting.Any(e => e.UserName == "zenmebex");
                 var settings = config.OpenPlatformSettings.ServerConnection.ServerSettings[0];
@@ -187,6 +208,14 @@
                 ok &= settings.InitialWebPageURL.StartsWith(l);
                 ok &= settings.NotificationURL.StartsWith(l);
                 ok &= settings.RepresentativeWebPageURL.StartsWith(l);
+                // The timeout is compared only when one is set for this device, so changing the
+                // property makes Status return false until the device is installed again. Without
+                // the property, whatever timeout the device holds is accepted.
+                var timeout = ConfiguredNotificationTimeout();
+                if (timeout.HasValue)
+                {
+                    ok &= settings.NotificationTimeout == timeout.Value;
+                }
             }
 
             return ok;
@@ -215,7 +244,8 @@
                 {
                     AccessToken = string.Empty,
                     InitialWebPageURL = string.Empty,
-                    NotificationTimeout = 10,
+                    // The reset always uses the default, even when the device has its own timeout.
+                    NotificationTimeout = DefaultNotificationTimeout,
                     NotificationURL = string.Empty,
                     RepresentativeWebPageURL = string.Empty
                 };
